The blue mask's open/close events and its camera changes can fall out of step with what is really on screen. Listeners such as the thermal induction effect can hear "open" twice in a row. They can hear "open" while the bullet camera is covering the view, or hear "close" when nothing was open. Closing the mask also always turns the Enemy layer on for the main camera, even if that camera never drew it.

Listeners should get one open followed by one close, only when the visible state really changes. Closing should leave the main camera's culling mask as it was before opening.

Right now the controller has two ways of reaching listeners, and they do not know about each other. OpenBlueMask and CloseBlueMask always call OpenAction and CloseAction. OnBulletCameraChanged also calls them whenever the bullet camera flips while _isOpenEffectCamera is true. Nothing records what listeners were last told, so the two paths can repeat each other or contradict each other.

Take the bullet camera first. Say BulletCamera.enabled is already true, so LateUpdate has set _bulletCameraIsOn to true, and the player opens the mask. Today OpenBlueMask posts OpenBlueMaskAction even though the bullet camera is hiding the effect. When the bullet camera then switches off, OnBulletCameraChanged(false) posts OpenBlueMaskAction again. Closing posts CloseBlueMaskAction. Listeners hear open, open, close. A subscriber that counts or toggles on these events ends up wrong.

The reverse case is just as bad. Open the mask with the bullet camera off, then switch the bullet camera on, then call CloseBlueMask. Listeners hear open from OpenBlueMask, close from OnBulletCameraChanged(true), and close again from CloseBlueMask. Calling OpenBlueMask twice posts two opens. Calling CloseBlueMask without a prior open posts a close for a mask that was never shown.

The culling mask has a related flaw. OpenBlueMask clears the Enemy bit and CloseBlueMask sets it again with |=. That restores the bit only if it was set to begin with. Suppose the main camera is configured not to draw Enemy, so its bit is clear. After one open and close, the bit is set, and the main camera starts drawing enemies it was never meant to draw. The current comment claims CloseBlueMask "sets the same bit again", and that is exactly the problem.

I want one rule for what listeners should believe: the mask counts as open while _isOpenEffectCamera is true and _bulletCameraIsOn is false. I will add a _broadcastIsOpen field holding what was last posted, and a single RefreshBroadcast method. It computes that rule and posts OpenAction or CloseAction only when the result differs from _broadcastIsOpen. OpenBlueMask, CloseBlueMask and OnBulletCameraChanged all go through it. OnBulletCameraChanged no longer needs its bool parameter, because the flag is already stored by the time the setter calls it, so the setter's call loses the argument. The setter's own comment still holds: it reacts only to real changes.

The code suggests a narrower alternative: keep the two paths and add more conditions inside OnBulletCameraChanged. That still leaves OpenBlueMask and CloseBlueMask posting without knowing what the bullet camera path already posted. A single state-driven broadcast is simpler to reason about and cannot double-post by construction.

For the culling mask, OpenBlueMask records in _enemyLayerWasVisible whether the Enemy bit was set, and only on the transition from closed to open. Otherwise a second OpenBlueMask would record the already cleared bit and lose the original. CloseBlueMask sets the bit again only if it was visible before, and only when the mask was actually open. Otherwise a stray close could still force the layer on.

The camera object and the post effect are still switched on every call. SetActive and enabled are idempotent, and a caller that calls CloseBlueMask defensively should still get a hidden effect camera, as today.

OpenBlueMask also reads BulletCamera.enabled directly into _bulletCameraIsOn before refreshing. If the bullet camera was enabled earlier in the same frame, LateUpdate has not yet seen it. Without this read, the mask would post an open and then a close one LateUpdate later. The field is assigned directly rather than through the setter, because RefreshBroadcast runs right after anyway.

Some edge cases need checking. At startup _broadcastIsOpen is false and _isOpenEffectCamera is false. A bullet camera that starts enabled then produces no event from LateUpdate, since the computed state stays false. A CloseBlueMask with no prior open now posts nothing. That is a change listeners will notice, and it is intended: they no longer get a close without a matching open. OnEnable still has to cache _blueMaskPostEffect before either method runs; that requirement is unchanged.

The header comment needs rewording. Closing now restores the Enemy bit to its earlier state rather than always setting it, and events fire only on a real change of the visible state. The public static actions and the public method names stay as they are. Subscriptions and direct invocations of the actions from elsewhere keep working.

Under the new lines, the first example goes like this. With the bullet camera on, OpenBlueMask computes false, which equals _broadcastIsOpen, so nothing is posted. The bullet camera switching off computes true and posts one open. CloseBlueMask computes false and posts one close. For the culling example, take a mask whose Enemy bit is clear. _enemyLayerWasVisible is recorded as false, the bit stays clear on close, and the mask ends exactly as it started.

A test should drive OpenBlueMask, CloseBlueMask and the BulletCameraIsOn setter in several orders and count the handler calls. It should confirm they strictly alternate, starting with open. It should also cover a double open, a close without an open, and a mask without the Enemy bit, asserting cullingMask is unchanged after an open and close.

@@ -2,10 +2,12 @@
  * Turns a blue mask screen effect on and off and broadcasts each change through two static events
  * that other components subscribe to. Opening the mask enables the effect camera and the
  * BlueMaskPostEffect on the main camera, and hides the Enemy layer from the main camera. Closing
- * it reverses each of those steps. LateUpdate polls the bullet camera every frame. While the mask
- * is open, the bullet camera switching on raises the close event and switching off raises the open
- * event again, and neither case touches the cameras. OnEnable must have cached the post effect
- * before OpenBlueMask or CloseBlueMask runs.
+ * it reverses each of those steps and leaves the Enemy layer as it was before opening. LateUpdate
+ * polls the bullet camera every frame. Listeners see the mask as open only while it is open and the
+ * bullet camera is off, so the bullet camera switching on raises the close event and switching off
+ * raises the open event again, and neither case touches the cameras. Events are raised only when
+ * that visible state changes, so opens and closes always alternate. OnEnable must have cached the
+ * post effect before OpenBlueMask or CloseBlueMask runs.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using UnityEngine;
@@ -25,6 +27,10 @@
         private const string _emenyLayerName = "Enemy";
         private bool _bulletCameraIsOn;
         private bool _isOpenEffectCamera;
+        // What listeners were last told: true after OpenBlueMaskAction, false after CloseBlueMaskAction.
+        private bool _broadcastIsOpen;
+        // Whether the main camera drew the Enemy layer before the mask hid it.
+        private bool _enemyLayerWasVisible;
 
         public bool BulletCameraIsOn
         {
@@ -39,28 +45,48 @@
                 }
 
                 _bulletCameraIsOn = value;
-                OnBulletCameraChanged(_bulletCameraIsOn);
+                OnBulletCameraChanged();
             }
         }
 
         public void OpenBlueMask()
         {
-            _isOpenEffectCamera = true;
             EffectCamera.gameObject.SetActive(true);
             _blueMaskPostEffect.enabled = true;
-            // Clearing the Enemy layer bit stops the main camera drawing that layer while the mask
-            // is on; CloseBlueMask sets the same bit again.
-            MainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer(_emenyLayerName));
-            OpenAction();
+
+            if (!_isOpenEffectCamera)
+            {
+                // Clearing the Enemy layer bit stops the main camera drawing that layer while the mask
+                // is on. The earlier state of the bit is kept only on the first open, so CloseBlueMask
+                // can put it back as it was.
+                int enemyLayerBit = 1 << LayerMask.NameToLayer(_emenyLayerName);
+                _enemyLayerWasVisible = (MainCamera.cullingMask & enemyLayerBit) != 0;
+                MainCamera.cullingMask &= ~enemyLayerBit;
+                _isOpenEffectCamera = true;
+            }
+
+            // The bullet camera may have been switched on earlier this frame; read it now instead of
+            // waiting for LateUpdate so listeners are not told the mask is open while it is hidden.
+            _bulletCameraIsOn = BulletCamera.enabled;
+            RefreshBroadcast();
         }
 
         public void CloseBlueMask()
         {
-            _isOpenEffectCamera = false;
             EffectCamera.gameObject.SetActive(false);
             _blueMaskPostEffect.enabled = false;
-            MainCamera.cullingMask |= (1 << LayerMask.NameToLayer(_emenyLayerName));
-            CloseAction();
+
+            if (_isOpenEffectCamera)
+            {
+                if (_enemyLayerWasVisible)
+                {
+                    MainCamera.cullingMask |= (1 << LayerMask.NameToLayer(_emenyLayerName));
+                }
+
+                _isOpenEffectCamera = false;
+            }
+
+            RefreshBroadcast();
         }
 
         protected override void Awake()
@@ -90,20 +116,30 @@
             Utility.SafePostEvent(CloseBlueMaskAction);
         }
 
-        private void OnBulletCameraChanged(bool cameraIsOn)
+        private void OnBulletCameraChanged()
         {
-            if (!_isOpenEffectCamera)
+            RefreshBroadcast();
+        }
+
+        // Listeners should see the mask as open only while it is open and the bullet camera is off.
+        // Events are posted only when that state changes, so every OpenBlueMaskAction is followed by
+        // exactly one CloseBlueMaskAction.
+        private void RefreshBroadcast()
+        {
+            bool shouldBeOpen = _isOpenEffectCamera && !_bulletCameraIsOn;
+            if (shouldBeOpen == _broadcastIsOpen)
             {
                 return;
             }
 
-            if (cameraIsOn)
+            _broadcastIsOpen = shouldBeOpen;
+            if (shouldBeOpen)
             {
-                CloseAction();
+                OpenAction();
             }
             else
             {
-                OpenAction();
+                CloseAction();
             }
         }
     }
